The serial port decides that a frame has ended after a fixed 25 ms of silence, a figure chosen for 9600 baud. The port can be opened at any baud rate, though, and at slow rates a single character takes longer than that gap: at 300 baud one character already lasts more than 30 ms, so every frame gets cut into pieces and the protocol layer receives fragments. The frame gap should follow the baud rate by default. A caller should also be able to set the gap explicitly for instruments that pause inside their frames. Behaviour at 9600 baud and faster must stay as it is.

Today the reading thread collects bytes into a 1024-byte buffer. It hands the collected bytes over as one frame once Environment.TickCount has moved FRAMEGAPMS, which is 25, past the last byte seen. That constant and its comment both assume 9600 baud, where a byte takes about a millisecond. Open, however, accepts any baud and passes it straight to the SerialPort constructor. Nothing ties the gap to the line speed. The cause of the problem is this mismatch: the silence that ends a frame is measured in milliseconds, while what really matters is character times.

For sizing I count a character as 11 bits on the wire: start bit, eight data bits, parity and stop. That is the worst case for the framings this class is likely to be opened with. At 300 baud one character takes 11000 / 300 ms, which is about 36.7 ms. The 25 ms gap therefore expires between two consecutive bytes of the same frame, and the callback sees a stream of one-byte frames. At 1200 baud a character takes about 9.2 ms. A single late byte, or a short pause by the device, then needs only a couple of character times to trip the split. The 25 ms value is only safe from roughly 2400 baud upward.

I want the default to be derived from the baud rate, and I also want an explicit override, so I plan a public FrameGapMs property. Zero, the default, means automatic. A positive value is used as given, and a negative value is stored as zero. The property is read when Open runs, and Open stores the effective gap in a private field before the thread starts. The reading loop copies that field into a local once at its start, so the gap cannot change in the middle of a session. It also avoids a second shared field being read on every pass. The property's comment states that a new value takes effect at the next Open. That is honest, and it is simpler than reconfiguring a running thread.

The automatic rule is three character times, but never less than the old 25 ms. The floor is what keeps today's behaviour intact. At 9600 baud the character time rounds up to 2 ms and three of them make 6 ms, so the result is 25, exactly as now. The same holds for every rate from 2400 baud up. Only the slow rates get a longer gap: 1200 baud gives 3 × 10 = 30 ms, 600 baud gives 3 × 19 = 57 ms, and 300 baud gives 3 × 37 = 111 ms.

I compute the character time as 11000 / baud + 1 rather than the usual (11000 + baud - 1) / baud. The usual form overflows for absurdly large baud values. This form slightly overestimates when the division comes out exact, which is harmless because a gap that is a little longer only delays delivery. The helper is called after the try block, and by then the SerialPort constructor and Open have succeeded. A zero or negative baud throws inside the try and makes Open return -1 before the helper runs, so no division by zero can occur.

I considered keeping FRAMEGAPMS as it is and only adding a setter. That leaves the default wrong at slow baud rates, and the point of the change is that callers who do not know about the gap should still get whole frames. I also considered scaling the gap from the dataBits, parity and stopBits arguments. That would be more precise, but StopBits is an enum whose values 0 to 3 do not map linearly to bit counts. The extra accuracy does not matter once a 25 ms floor is applied. A fixed 11-bit character is the conservative choice.

The constant becomes DEFAULTFRAMEGAPMS with a rewritten comment, since it is now a floor rather than the gap itself. The class summary also mentions FRAMEGAPMS and has to be corrected so that it points at the configurable gap. The doc comment on Open gains a sentence explaining that the gap is fixed at that moment. The signature and return values of Open do not change, so existing callers keep compiling unchanged. One caller constructs the port with the default constructor, checks Opened and calls Write, and it gets the same 25 ms gap it gets today if it opens at 9600 baud or faster.

For edge cases, the buffer-full path still hands a frame over whenever the count reaches 1024, whatever the gap. A longer gap at slow rates only means that a frame is delivered a bit later after its last byte. At 300 baud that is about 111 ms, which is small next to the time the frame took to arrive. A caller that sets FrameGapMs to 1 gets a 1 ms threshold. Combined with the 5 ms sleep, that effectively means "deliver whatever arrived during the last poll". This is the caller's explicit choice, so I do not clamp it.

A test should pin down the helper's values. At 9600, 19200 and 115200 baud the result should be 25. At 1200 it should be 30, and at 300 it should be 111. It should also check that a positive FrameGapMs overrides the automatic value, and that a negative one reads back as zero. A loopback test at 300 baud, writing one 10-byte frame, should see a single callback carrying 10 bytes, where the current code would deliver fragments.

Nothing outside this class needs to change. The protocol manager probably relies on whole frames arriving in one callback, and this change only makes that assumption hold at more baud rates. No stored setting or wire format is touched.

@@ -11,22 +11,24 @@
 
     /// <summary>
     /// The main window's serial port. A reading thread collects the bytes that arrive together and
-    /// hands them to the callback as one frame once the line has been silent for FRAMEGAPMS; it
-    /// stands in for SerialPort.DataReceived, which Mono never raises.
+    /// hands them to the callback as one frame once the line has been silent for the frame gap
+    /// (see FrameGapMs); it stands in for SerialPort.DataReceived, which Mono never raises.
     /// </summary>
     public class HCSerialPort
     {
         /// <summary>
-        /// A frame ends after this much silence. At 9600 baud a byte takes about 1 ms, so the gap
-        /// splits the instrument's frames without cutting one in two.
+        /// The shortest automatic frame gap. At 9600 baud a byte takes about 1 ms, so this gap
+        /// splits the instrument's frames without cutting one in two; slower lines get a longer one.
         /// </summary>
-        private const int FRAMEGAPMS = 25;
+        private const int DEFAULTFRAMEGAPMS = 25;
         private const int FRAMEBUFSIZE = 1024;      //一帧的最大长度
 
         private SerialPort m_tSerialPort = null;
         private Thread m_tReadThread = null;
         private volatile bool m_bRunFlag = false;       //读线程运行标识
         private SerialPortDataReceiveEventArgs m_fnDataReceive = null;
+        private int m_iFrameGapSetting = 0;                 //用户设定的帧间隔，0 = 自动
+        private int m_iFrameGapMs = DEFAULTFRAMEGAPMS;      //本次打开实际使用的帧间隔
 
         /// <summary>
         /// True while the port is open.
@@ -37,9 +39,21 @@
         }
 
         /// <summary>
+        /// The silence in ms that ends a frame. 0 (the default) derives it from the baud rate:
+        /// three character times, but never less than DEFAULTFRAMEGAPMS. Negative values count
+        /// as 0. A new value takes effect at the next Open.
+        /// </summary>
+        public int FrameGapMs
+        {
+            get { return m_iFrameGapSetting; }
+            set { m_iFrameGapSetting = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
         /// Opens the port and starts the reading thread. Parity and stopBits take the values of
         /// System.IO.Ports.Parity and StopBits (0 = none, 1 = one stop bit); timeout is the read
         /// and write timeout in ms. Returns 0 once open, -1 when the port cannot be opened.
+        /// The frame gap is fixed here, from FrameGapMs or else from baud.
         /// </summary>
         public int Open(string port, int baud, int dataBits, int parity, int stopBits, int timeout, SerialPortDataReceiveEventArgs callback)
         {
@@ -59,6 +73,7 @@
                 m_tSerialPort = null;
                 return -1;
             }
+            m_iFrameGapMs = (m_iFrameGapSetting > 0) ? m_iFrameGapSetting : AutoFrameGap(baud);
             m_fnDataReceive = callback;
             m_bRunFlag = true;
             m_tReadThread = new Thread(ReadLoop);
@@ -109,10 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The automatic frame gap for the given baud: three characters of 11 bits each (start,
+        /// 8 data, parity, stop), rounded up, but never less than DEFAULTFRAMEGAPMS.
+        /// </summary>
+        private static int AutoFrameGap(int baud)
+        {
+            int m_iCharMs = 11000 / baud + 1;       //一个字符的时间(ms)，向上取整
+            int m_iGap = 3 * m_iCharMs;
+            return (m_iGap > DEFAULTFRAMEGAPMS) ? m_iGap : DEFAULTFRAMEGAPMS;
+        }
+
         //读数据线程：按静默间隔分帧
         private void ReadLoop(object m_oPort)
         {
             SerialPort m_tPort = (SerialPort)m_oPort;
+            int m_iFrameGap = m_iFrameGapMs;
             byte[] m_cFrameBuf = new byte[FRAMEBUFSIZE];
             int m_iCount = 0;
             int m_iLastTick = Environment.TickCount;
@@ -137,7 +164,7 @@
                     if (m_iCount < FRAMEBUFSIZE)
                         continue;
                 }
-                else if ((m_iCount == 0) || (Environment.TickCount - m_iLastTick < FRAMEGAPMS))
+                else if ((m_iCount == 0) || (Environment.TickCount - m_iLastTick < m_iFrameGap))
                 {
                     Thread.Sleep(5);
                     continue;
